The utilities offer a single easing curve, a quadratic ease in and out, so every tween in the game moves with the same feel. That curve also misbehaves outside its range: times past the duration or before zero run back along the parabola instead of holding, and a zero duration yields infinities or NaN. We need a small family of standard easing curves (linear, quadratic, cubic, sine, back and bounce) usable for plain numbers, 2D and 3D positions, and angles taking the short way round. All of them, including the existing ease in and out, should hold their end values outside the time range.

EaseInOut today is a direct Penner-style quadratic. It divides curTime by half the duration and uses the first parabola when the result is under 1. Otherwise it subtracts 1 and evaluates the mirrored parabola. Nothing limits curTime to the 0..duration window, and nothing checks the duration. With the documented example (start 0, change 10, duration 2) the curve is right inside the window: 0.5 gives 1.25, 1 gives 5, 2 gives 10. Beyond it the formula keeps going. At time 2.5 the scaled time is 2.5, minus 1 is 1.5, so the bracket is 1.5 × (−0.5) − 1 = −1.75 and the result is 8.75. At time 3 the bracket is 2 × 0 − 1 = −1 and the result is back to 5. Tweens are usually driven by adding frame deltas to a timer, and the last frame almost always overshoots the duration. So such a tween probably ends a little short of its target, or jumps backwards, unless every caller clamps first.

The zero-duration case is worse. A duration of 0 makes curTime divide by 0. For a positive time that gives infinity, and the second branch then produces negative infinity. For time 0 it gives NaN, which fails the less-than test and propagates. Negative times mirror the first branch, so −0.5 with the same example gives 1.25 again instead of staying at the start.

The other gap is variety. The header comment advertises easing, but one fixed curve is all there is. Animations that should snap in and settle, or bounce, have nothing to call. The angle helpers, GetAngle and GetXY, work in degrees in the −180 to 180 range. Rotating a sprite from one GetAngle result to another with a plain numeric ease goes the long way round whenever the two straddle ±180.

I want one central place that turns a time and duration into progress, and one that maps progress onto a curve. Everything else builds on those two. A nested EaseType enum names the curves: Linear, InQuad, OutQuad, InOutQuad, InCubic, OutCubic, InOutCubic, InOutSine, OutBack and OutBounce. EaseProgress takes a type and a progress t, clamps t with Mathf.Clamp01 and switches on the type. Ease(type, curTime, startVal, changeVal, duration) keeps the start-plus-change convention that EaseInOut already uses, so the two read alike. A private GetProgress at the end of the class returns 1 for a duration of zero or less and curTime / duration otherwise. I clamp inside EaseProgress rather than in GetProgress, so a caller who feeds EaseProgress directly also gets a curve that holds at 0 and 1.

EaseInOut then becomes a one-line call to Ease with InOutQuad. I could leave its body alone and only add new functions beside it. But then the old function would keep its overshoot while the new ones hold, and the file would have two behaviours for the same curve. The task asks for every curve to hold its end values, so EaseInOut has to change too. Its summary needs a sentence saying that time 3 also gives 10 and that a non-positive duration gives the end value straight away.

InOutQuad has to reproduce the old curve. In terms of t = curTime / duration, the old first branch is change/2 × (2t)², which is 2t², and the test "scaled time under 1" is t < 0.5. The old second branch, with u = 2t − 1, is −change/2 × (u(u − 2) − 1). That expands to −change/2 × (4t² − 8t + 2), which is change × (−2t² + 4t − 1). So in progress form the second half is −1 + (4 − 2t)t. For the documented inputs, 0.5 over 2 is t = 0.25 and gives 2 × 0.0625 = 0.125, so 1.25. Time 1 is t = 0.5 and takes the second branch, (4 − 1) × 0.5 − 1 = 0.5, so 5. Time 2 gives (4 − 2) − 1 = 1, so 10. The values inside the window match the old ones, up to float rounding from dividing by duration instead of by half of it.

The other curves are the usual ones, and I check both ends of each. OutQuad is t(2 − t). InCubic is t³. OutCubic uses u = t − 1 and returns u³ + 1. InOutCubic is 4t³ below one half and 0.5(2t − 2)³ + 1 above it; both halves give 0.5 at the join. InOutSine is −0.5 × (cos(πt) − 1), using Mathf.Cos and Mathf.PI since the file already leans on Mathf. OutBack, with the common constant 1.70158, is u²((s + 1)u + s) + 1 for u = t − 1. That is 0 at t = 0 and 1 at t = 1, and it overshoots 1 in between; the comment on EaseProgress should say so. OutBounce is the four-segment piecewise parabola on 2.75ths, which ends at 0.984375 + 7.5625 × (0.125 / 2.75)² = 1. Linear, and anything unknown, falls to the default and returns t.

For positions I add EaseBetween overloads for Vector2 and Vector3. These take a start and an end instead of a change, because for vectors the end point is what callers hold. Giving them the name Ease would put two overloads with different meanings for their third and fourth arguments under one name, which is an easy trap. Both overloads compute the eased progress once and return start + (end − start) × t, so every axis follows the same curve. Unity converts implicitly between Vector2 and Vector3, so I keep the overloads exact. A call with two Vector3 values resolves to the Vector3 version.

EaseAngle sits beside GetXY, because it serves the same degree-based angles. It computes the signed shortest difference as Mathf.Repeat(end − start + 180, 360) − 180 and hands that to Ease as the change. From 170 to −170 the raw difference is −340. Adding 180 gives −160, Repeat gives 200, and subtracting 180 gives +20. The turn therefore goes 170 → 190 and passes 180 at the halfway point, for both Linear and InOutQuad. Feeding −170 straight into Ease would sweep 340 degrees back through 0. I deliberately leave the result unwrapped. A rotation assigned from 190 is identical to one from −170, and wrapping mid-tween would add a seam. An exact half turn, 0 to 180, comes out as a change of −180, so it turns clockwise; the comment notes this so nobody is surprised.

The edge cases all go through GetProgress and the clamp. A duration of zero or less returns progress 1, so Ease returns startVal + changeVal and EaseAngle lands on the target. A negative time clamps to 0 and returns the start. A time past the duration clamps to 1. With the old example, time 2.5 now gives 10 instead of 8.75, time 3 gives 10 instead of 5, and duration 0 gives 10 instead of −infinity or NaN. A NaN curTime still passes through as NaN, because Clamp01 cannot repair it. I consider that the caller's bug, not something to hide.

Nothing else in the file needs to move. The header comment changes its description of the easing. No new import is needed, since Mathf and the Unity vector types are already in use. Callers of the config, resize, escape and store-link helpers are untouched. EaseInOut keeps its name, parameters and in-range values, so any animation code that probably uses it keeps working. Only its out-of-range results change, which is the point.

A test should pin the three documented EaseInOut values and the new clamped ones: time 3 and time −1 against duration 2, and a zero duration. It should check that every EaseType gives exactly 0 at t = 0 and 1 at t = 1 (within a small tolerance for OutBounce), that OutBack exceeds 1 somewhere in the middle, and that InOutCubic and InOutQuad give 0.5 at t = 0.5. For angles, 170 to −170 at half time should give 180, and 10 to 350 should finish at −10. For EaseBetween, one intermediate point should be checked on each axis.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for config XML lookups, tag searches down a transform hierarchy, easing and 2D
- * angle maths, string and URL conversion, a quad mesh and store link rewriting.
+ * Static helpers for config XML lookups, tag searches down a transform hierarchy, a family of
+ * easing curves for numbers, vectors and angles, 2D angle maths, string and URL conversion, a quad
+ * mesh and store link rewriting.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,6 +11,23 @@
 {
     public class SB_Utils
     {
+        /// <summary>
+        /// Curve shapes for Ease, EaseBetween and EaseAngle. InOutQuad is the curve EaseInOut uses.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear,
+            InQuad,
+            OutQuad,
+            InOutQuad,
+            InCubic,
+            OutCubic,
+            InOutCubic,
+            InOutSine,
+            OutBack,
+            OutBounce
+        }
+
         public static string GetNodeValueFromConfigXML(string nodePath, string attributeId, string attributeName = "id")
         {
             string notFound = "x";
@@ -48,17 +66,97 @@
 
         /// <summary>
         /// Quadratic ease in over the first half and ease out over the second. Example with start
-        /// 0, change 10, duration 2: time 0.5 gives 1.25, time 1 gives 5, time 2 gives 10.
+        /// 0, change 10, duration 2: time 0.5 gives 1.25, time 1 gives 5, time 2 gives 10. Time is
+        /// clamped to 0..duration, so time 3 also gives 10, and a duration of 0 or less gives the
+        /// end value straight away.
         /// </summary>
         public static float EaseInOut(float curTime, float startVal, float changeVal, float duration)
         {
-            curTime /= duration / 2f;
-            if (curTime < 1f)
-            {
-                return changeVal / 2f * curTime * curTime + startVal;
-            }
-            curTime -= 1f;
-            return -changeVal / 2f * (curTime * (curTime - 2f) - 1f) + startVal;
+            return Ease(EaseType.InOutQuad, curTime, startVal, changeVal, duration);
+        }
+
+        /// <summary>
+        /// Eases from startVal to startVal + changeVal along the given curve. Time is clamped to
+        /// 0..duration, so times past the end hold the end value instead of running off the curve.
+        /// </summary>
+        public static float Ease(EaseType type, float curTime, float startVal, float changeVal, float duration)
+        {
+            return startVal + changeVal * EaseProgress(type, GetProgress(curTime, duration));
+        }
+
+        /// <summary>
+        /// Maps progress onto the curve. Progress is clamped to 0..1 first, so 0 gives 0 and 1
+        /// gives 1 for every type; OutBack overshoots 1 before settling.
+        /// </summary>
+        public static float EaseProgress(EaseType type, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float u;
+            switch (type)
+            {
+                case EaseType.InQuad:
+                    return t * t;
+                case EaseType.OutQuad:
+                    return t * (2f - t);
+                case EaseType.InOutQuad:
+                    if (t < 0.5f)
+                    {
+                        return 2f * t * t;
+                    }
+                    return -1f + (4f - 2f * t) * t;
+                case EaseType.InCubic:
+                    return t * t * t;
+                case EaseType.OutCubic:
+                    u = t - 1f;
+                    return u * u * u + 1f;
+                case EaseType.InOutCubic:
+                    if (t < 0.5f)
+                    {
+                        return 4f * t * t * t;
+                    }
+                    u = 2f * t - 2f;
+                    return 0.5f * u * u * u + 1f;
+                case EaseType.InOutSine:
+                    return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+                case EaseType.OutBack:
+                    float s = 1.70158f;
+                    u = t - 1f;
+                    return u * u * ((s + 1f) * u + s) + 1f;
+                case EaseType.OutBounce:
+                    if (t < 1f / 2.75f)
+                    {
+                        return 7.5625f * t * t;
+                    }
+                    if (t < 2f / 2.75f)
+                    {
+                        t -= 1.5f / 2.75f;
+                        return 7.5625f * t * t + 0.75f;
+                    }
+                    if (t < 2.5f / 2.75f)
+                    {
+                        t -= 2.25f / 2.75f;
+                        return 7.5625f * t * t + 0.9375f;
+                    }
+                    t -= 2.625f / 2.75f;
+                    return 7.5625f * t * t + 0.984375f;
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Eases every axis from start to end along the same curve, with time clamped as in Ease.
+        /// </summary>
+        public static Vector2 EaseBetween(EaseType type, float curTime, Vector2 start, Vector2 end, float duration)
+        {
+            float t = EaseProgress(type, GetProgress(curTime, duration));
+            return start + (end - start) * t;
+        }
+
+        public static Vector3 EaseBetween(EaseType type, float curTime, Vector3 start, Vector3 end, float duration)
+        {
+            float t = EaseProgress(type, GetProgress(curTime, duration));
+            return start + (end - start) * t;
         }
 
         public static float GetDistance(Vector2 vec1, Vector2 vec2)
@@ -92,6 +190,18 @@
             float x = (float)(speed * System.Math.Cos(angle * System.Math.PI / 180.0));
             float y = (float)(speed * System.Math.Sin(angle * System.Math.PI / 180.0));
             return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Eases between two angles in degrees, such as GetAngle results, along the shorter way
+        /// round. Example: 170 to -170 turns through 180 instead of back through 0, so half way
+        /// gives 180. An exact half turn goes clockwise. The result is not wrapped back into
+        /// -180 to 180.
+        /// </summary>
+        public static float EaseAngle(EaseType type, float curTime, float startAngle, float endAngle, float duration)
+        {
+            float change = Mathf.Repeat(endAngle - startAngle + 180f, 360f) - 180f;
+            return Ease(type, curTime, startAngle, change, duration);
         }
 
         /// <summary>
@@ -192,5 +302,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Progress through an ease; a duration of 0 or less counts as already finished.
+        /// </summary>
+        private static float GetProgress(float curTime, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return curTime / duration;
+        }
     }
 }
